The meal calendar page can only be driven with the mouse or by tabbing to its buttons. Stepping through days or weeks and switching between the three views are the things people do there most, so they need keyboard shortcuts. With focus inside the page, Alt+Left and Alt+Right should go to the previous and next date, Alt+Home to today, and Ctrl+1, Ctrl+2 and Ctrl+3 to the first, second and third view. A view chosen this way must be remembered like a clicked one. Screen readers should be able to announce the shortcuts. Mouse behaviour stays as it is.

The page's constructor gives its controls automation ids and nothing more, and no key handling stands next to it. The only route to another view that I can see in this code is Radio_Click, which reads the FilterMode from the clicked button's Tag, calls Show2, refreshes the header and stores the key in AppSettings2.MealPlannerView2. Somebody planning a week has to keep reaching for the mouse, or tab through the toolbar each time.

The need is for a second way into the same actions, not for new actions. ShowPrevious and ShowNext belong to IMealPlanView, and the today button probably already goes through NavigateToDate. So the work is mostly recognising keys and making sure a key press leaves the page in the same state as the matching click.

I choose Alt with the arrow keys over Ctrl with the arrows or the page keys. A ScrollViewer consumes plain and Ctrl-modified arrows and page keys for scrolling, and a text box uses Ctrl+Left to jump a word. The three views probably contain both. Alt+Left and Alt+Right are free in those controls and already mean back and forward to many users. Alt+Home fits beside them for today.

WPF reports Alt combinations in an awkward way: the Key of the event is Key.System and the real key sits in SystemKey. A plain comparison of e.Key with Key.Left would never fire for Alt+Left. KeyGesture.Matches takes care of that and also compares the modifiers exactly. That second part matters for Ctrl+1 to Ctrl+3, because AltGr arrives as Ctrl plus Alt on many European layouts, and typing a special character must not flip the view.

I override OnKeyDown, the bubbling event, and not the preview one. A control inside a view that has its own use for one of these combinations then gets it first and marks it handled, and the page stays out of the way. With the preview event the page would win every time, including over an editor that binds Ctrl+1 itself. The cost is that the page only hears keys while focus is somewhere inside it, which is also the scope I want. Whether the surrounding main page claims any of these combinations before they get here still has to be checked.

Routed commands with key bindings would be the other natural route in WPF. They would need a command object, a binding and an execute handler for each of six actions, and every one of those handlers would end up calling the same few methods. Static gestures plus one override say the same thing in less code, and the same gesture objects can supply the text for the accelerator hints, so the announced key and the handled key cannot drift apart.

For the view shortcuts the number means the position in viewSwitchPanel, and the key comes from that button's Tag. ControlLoaded already indexes the same list with the stored value, so position and key should agree, but reading the Tag means the shortcut always selects exactly what a click on that button would select. If the panel ever holds fewer than three buttons, SelectViewAt returns false and the key is left unhandled, so the surplus shortcut does nothing and does not throw.

Take Ctrl+2 while the first view is current. Under the present lines nothing on this page reacts: the first view stays and MealPlannerView2 keeps its value. Under the new lines the loop finds the gesture at index 1, SelectViewAt(1) takes the second radio button, checks it and calls SelectView with its Tag. Show2 runs, the header follows and the setting receives the integer value of that key, so the next load should restore the second view. Radio_Click calls the same SelectView, in the same order as before, so a click gives what it gives today.

Take Alt+Left as the second input. Now it bubbles through the page unused. Afterwards PreviousGesture matches although e.Key is Key.System, the current view is asked for ShowPrevious, and the event is marked handled so that nothing further out reacts to it too. Holding the keys down repeats the step, which is reasonable when moving through dates. With Alt+Shift+Left the modifiers differ, so no branch matches and the event goes on as it does today.

Focus needs care when the view changes. If focus sits inside the view that is being replaced, it is probably lost with that view, or lands outside the page. The next Alt+Left would then never reach OnKeyDown, and the shortcuts would seem to work once and then die. So after a real switch I move focus to the radio button that is now checked. It lives on the page itself, stays in place across switches, and is where focus would be after a click. If the requested view is already current, I leave focus alone, because pulling somebody out of what they are doing for no visible effect would be rude; that also makes key repeat harmless.

The date picker is the other edge. Keys pressed inside its drop-down can bubble to the page through the logical tree, so a shortcut may arrive while the calendar is open. The calendar would then keep highlighting a date that the view has left, or belong to a view that has been replaced. I close the drop-down before stepping and before switching. For Alt+Home I rely on NavigateToDate, which probably closes it already since the calendar's own selection goes the same way. Setting IsOpen to false when it is already false changes nothing.

For discoverability I set AutomationProperties.AcceleratorKey on the previous, next and today buttons in the constructor, and on the view buttons in ControlLoaded, where the list of buttons is fetched anyway. The text comes from the gesture's own display string for the current UI culture, so no new resource strings are needed. I do not set tooltips here: these buttons may already have them in the markup, and a local value from code would replace any binding. ControlLoaded may run more than once, and setting the same hint again does no harm.

The surface other code uses is untouched. The main page creates this page with the parameterless constructor, and the three views call RefreshIfCurrent and the Refresh methods on it; none of those change in signature or effect. A keyboard switch goes through the same Show2 and UpdateHeader calls as a click, so the views see nothing they do not already see. The stored setting keeps its format, an integer cast from FilterMode.

A test should raise key events with focus inside the page and pin down several things. Ctrl+1 to Ctrl+3 each check the button at that position, show the view its Tag names and store its value. Alt+Left, Alt+Right and Alt+Home reach ShowPrevious, ShowNext and today's date. An event that a child has already handled causes no navigation, and neither does a combination with an extra modifier. After Ctrl+2 from inside a view, an immediate Alt+Left should still work, since that is the case the focus handling exists for. The number pad digits are deliberately not covered by these shortcuts, so a test should not expect them.

@@ -5,12 +5,15 @@
  * Navigation, the date picker, the ingredient menu, printing and email all work through the
  * current control's IMealPlanView interface. Each view receives this page so it can call
  * RefreshIfCurrent to update the header and the Refresh...Views methods to move the other two
- * views to the same date.
+ * views to the same date. While focus is inside the page, OnKeyDown offers the date steps, today
+ * and the view switch as keyboard shortcuts.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using System.Windows;
+using System.Windows.Input;
 using Telerik.Windows.Controls;
 
 namespace Recipes;
@@ -26,6 +29,24 @@
     /// picker.
     /// </summary>
     private bool _suppressLocalSelectedDateSync;
+
+    // Alt is used for the date steps because scroll viewers and text boxes already consume the
+    // plain and Ctrl-modified arrow keys.
+    private static readonly KeyGesture PreviousGesture = new KeyGesture(Key.Left, ModifierKeys.Alt);
+
+    private static readonly KeyGesture NextGesture = new KeyGesture(Key.Right, ModifierKeys.Alt);
+
+    private static readonly KeyGesture TodayGesture = new KeyGesture(Key.Home, ModifierKeys.Alt);
+
+    /// <summary>
+    /// Shortcuts for the view radio buttons, in the order of the buttons in viewSwitchPanel.
+    /// </summary>
+    private static readonly KeyGesture[] ViewGestures =
+    {
+        new KeyGesture(Key.D1, ModifierKeys.Control),
+        new KeyGesture(Key.D2, ModifierKeys.Control),
+        new KeyGesture(Key.D3, ModifierKeys.Control),
+    };
 
     /// <summary>
     /// Initializes a new instance of the <see cref="MealCalendarPage"/> class.
@@ -46,6 +67,9 @@
         AutomationExtensions.SetAutomationId(previousButton, ResourceStrings.Lookup(93867));
         AutomationExtensions.SetAutomationId(viewRadioTwo, ResourceStrings.Lookup(93523));
         AutomationExtensions.SetAutomationId(statusBar, ResourceStrings.Lookup(93511));
+        SetShortcutHint(previousButton, PreviousGesture);
+        SetShortcutHint(nextButton, NextGesture);
+        SetShortcutHint(todayButton, TodayGesture);
     }
 
     /// <summary>
@@ -60,7 +84,12 @@
         // last button throws.
         var vt = (FilterMode)AppSettings2.MealPlannerView2;
         Show2(vt);
-        viewSwitchPanel.ChildrenOfType<RadRadioButton>().ToList()[(int)vt].IsChecked = true;
+        List<RadRadioButton> buttons = GetViewButtons();
+        buttons[(int)vt].IsChecked = true;
+        for (int i = 0; i < Math.Min(buttons.Count, ViewGestures.Length); i++)
+        {
+            SetShortcutHint(buttons[i], ViewGestures[i]);
+        }
     }
 
     private void AddRecipe_Click(object sender, System.Windows.RoutedEventArgs e)
@@ -104,12 +133,93 @@
     /// </summary>
     private void Radio_Click(object sender, System.Windows.RoutedEventArgs e)
     {
-        // Each radio button's Tag holds the FilterMode it selects; UpdateHeader runs after Show2
-        // so it reads the newly current view.
-        var vt = (FilterMode)((RadRadioButton)sender).Tag;
+        // Each radio button's Tag holds the FilterMode it selects.
+        SelectView((FilterMode)((RadRadioButton)sender).Tag);
+    }
+
+    private void SelectView(FilterMode vt)
+    {
+        // UpdateHeader runs after Show2 so it reads the newly current view.
         Show2(vt);
         UpdateHeader();
         AppSettings2.MealPlannerView2 = (int)vt;
+    }
+
+    /// <summary>
+    /// Handles the page's shortcuts. This is the bubbling event, so a control inside a view that
+    /// uses the same keys itself takes precedence.
+    /// </summary>
+    protected override void OnKeyDown(KeyEventArgs e)
+    {
+        base.OnKeyDown(e);
+        if (e.Handled)
+        {
+            return;
+        }
+        if (PreviousGesture.Matches(this, e))
+        {
+            datePickerButton.IsOpen = false;
+            (CurrentControl as IMealPlanView)?.ShowPrevious();
+            e.Handled = true;
+            return;
+        }
+        if (NextGesture.Matches(this, e))
+        {
+            datePickerButton.IsOpen = false;
+            (CurrentControl as IMealPlanView)?.ShowNext();
+            e.Handled = true;
+            return;
+        }
+        if (TodayGesture.Matches(this, e))
+        {
+            NavigateToDate(DateTime.Today);
+            e.Handled = true;
+            return;
+        }
+        int index = Array.FindIndex(ViewGestures, gesture => gesture.Matches(this, e));
+        if (index >= 0)
+        {
+            e.Handled = SelectViewAt(index);
+        }
+    }
+
+    /// <summary>
+    /// Selects the view of the radio button at the given position, as a click on it would.
+    /// Returns false when there is no such button.
+    /// </summary>
+    private bool SelectViewAt(int index)
+    {
+        List<RadRadioButton> buttons = GetViewButtons();
+        if (index >= buttons.Count)
+        {
+            return false;
+        }
+        RadRadioButton button = buttons[index];
+        var vt = (FilterMode)button.Tag;
+        if (SelectedKey != vt)
+        {
+            datePickerButton.IsOpen = false;
+            button.IsChecked = true;
+            SelectView(vt);
+            // Focus may have been inside the replaced view; keeping it on the page lets the next
+            // shortcut arrive here too.
+            button.Focus();
+        }
+        return true;
+    }
+
+    private List<RadRadioButton> GetViewButtons()
+    {
+        return viewSwitchPanel.ChildrenOfType<RadRadioButton>().ToList();
+    }
+
+    /// <summary>
+    /// Exposes a shortcut to assistive technology as the element's accelerator key.
+    /// </summary>
+    private static void SetShortcutHint(UIElement element, KeyGesture gesture)
+    {
+        string text = gesture.GetDisplayStringForCulture(CultureInfo.CurrentUICulture);
+        System.Windows.Automation.AutomationProperties.SetAcceleratorKey(element, text);
     }
 
     private void ActionMenu_Opened(object sender, System.Windows.RoutedEventArgs e)
